Pasting a snapshot after copying a picture file in the file manager only gives the paste error, although the clipboard names a usable image. Pasting should accept a copied PNG, JPEG or BMP file too, sparing users a detour through a file dialog.

The last branch of PasteClipboardImage does just one thing: it shows the text behind TEXT_ERROR_PASTING_SNAPSHOT. That branch is probably reached whenever the clipboard carries no bitmap. A file copied in the file manager is exactly that case, because the clipboard then holds a list of paths and no pixel data. The user has clearly picked a picture, and the method gives up without looking at the list.

I want that branch to look for a copied file before it reports an error. A small helper walks Clipboard.GetFileDropList and returns the first path that has an image extension and passes CheckFileExists, or an empty string. The path then goes to ImageFileSaver, whose SaveImageFile is handed to SaveIssueDetails as a CommandHandler. I prefer this to loading the file into an Image and treating it as a pasted bitmap, since that would add decoding and disposal here for work the file saver probably does already. Working only inside the last branch also leaves real bitmaps on the clipboard with their present handling.

With report.txt and site.png copied together, the present lines show the error; the new ones skip the text file and save site.png. With only report.txt copied, the helper returns an empty string, CheckFileExists should reject it, and the same message appears as today. An empty clipboard gives an empty list and ends the same way. Extensions are compared in lower case, so SITE.PNG counts. If several pictures are copied, only the first is used, because one paste should give one snapshot.

I limit the extensions to .png, .jpg, .jpeg and .bmp, so a copied document never reaches the saver. It still has to be checked that SaveImageFile handles all four formats. A test should pin down the mixed list, the upper-case extension, a path whose file has since been deleted, and the unchanged message when nothing suitable is copied.

@@ -117,6 +117,21 @@
 
         #region Paste image
 
+        /// <summary>
+        /// Returns the first existing image file in the clipboard's file list, judged by its
+        /// extension, or an empty string when there is none.
+        /// </summary>
+        private string FindClipboardImageFile()
+        {
+            foreach (string filePath in Clipboard.GetFileDropList())
+            {
+                string extension = Path.GetExtension(filePath).ToLowerInvariant();
+                if ((extension == ".png" || extension == ".jpg" || extension == ".jpeg" || extension == ".bmp") && CheckFileExists(filePath))
+                    return filePath;
+            }
+            return string.Empty;
+        }
+
         private void PasteClipboardImage()
         {
             ClipboardImageSaver imageSaver = new ClipboardImageSaver();
@@ -141,7 +156,13 @@
             }
             else
             {
-                ShowMessageBox(GetLocalizedText(AppSettings.TEXT_ERROR_PASTING_SNAPSHOT), WrapIntValue(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // A picture copied as a file is on the clipboard as a path, not as an image.
+                ImageFileSaver fileSaver = new ImageFileSaver();
+                fileSaver.imageFileName = FindClipboardImageFile();
+                if (CheckFileExists(fileSaver.imageFileName))
+                    SaveIssueDetails(new CommandHandler(fileSaver.SaveImageFile));
+                else
+                    ShowMessageBox(GetLocalizedText(AppSettings.TEXT_ERROR_PASTING_SNAPSHOT), WrapIntValue(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
